Fades on a sound instance do not end where they should. Reversing one before it finishes leaves the old fade pulling against the new one, so the level stalls, jumps and overshoots. Even an undisturbed fade can leave the audible volume slightly off its end level, and a zero fade time changes nothing audible. Deactivating the object mid-fade strands the level for good.

A new fade should take over from the current level, last the configured time and land audibly on its end level. Fades interrupted by deactivation, or requested while inactive, should run once the object is active. Mute settings must still apply.

The trouble sits in how a fade is run. Fade flips FadeIn and starts DoFade, which works out a fixed rate per sound from the full level, the faded level and fadeBetweenTime, then adds that rate to SoundVolumes every frame until its own local timer runs out. Nothing ties one running DoFade to another, and nothing ties the rate to the level the sound is actually at when the fade begins.

Reversing shows it best. Take one sound with a full level of 0.5, fadedVolume 0.1 and fadeBetweenTime 2, so the rate is 0.2 per second. Fade(false) runs for half a second and brings the level to about 0.4. Fade(true) then starts a second coroutine while the first keeps its own multiplier of minus one. The two cancel, and the level sits at 0.4 for another second and a half.

It gets worse when the first coroutine ends. Its closing loop reads FadeIn, which is now true, so it sets the stored level to 0.5. The second coroutine still has half a second to go and keeps adding, so the sound is taken to about 0.6. Its closing loop puts 0.5 back into SoundVolumes, but nothing hands that to the AudioSource, so the sound stays too loud. The lobby code calls Fade(false) and Fade(true) on its ambient sound, so a quick reversal there is probably reachable.

The missing reapply also hurts a fade that nobody interrupts. With a full level of 1.0, fadedVolume 0.2, two seconds and frames of 0.3 seconds, the loop takes seven steps of 0.12 and hands the AudioSource about 0.16. The closing loop then stores 0.2, which is not heard until something else calls SetSoundVolumes. With fadeBetweenTime at zero the loop body never runs at all, so the stored level changes and the audible one does not.

The last gap is deactivation. Unity stops coroutines when their game object goes inactive, and DoFade keeps its timer in a local variable, so the rest of the fade is lost. Asking for the same direction again does nothing, because Fade compares against FadeIn and that has already flipped. A call made while the object is inactive flips FadeIn too, and then cannot start its coroutine, so that request is lost in the same way.

All of these come from the fade's state living inside a coroutine, so I move it onto the object: whether a fade is still owed and how much time it has left. A run counter settles ownership. Each run takes a new number when it starts and ends as soon as it finds a newer one. I prefer that to keeping a handle and stopping the old coroutine, because it relies on nothing beyond the StartCoroutine call already used here, and it also covers the case where OnEnable starts a run while an earlier one is still alive.

The step itself changes from a fixed rate to a share of the remaining distance. While more time is left than the frame covers, each level moves towards its target by deltaTime divided by the time left. From a full level that is the same straight line as today. From a partly faded level it is still straight, and it still arrives on time. In the reversal example the level leaves 0.4 at once and climbs at 0.05 per second to 0.5, two seconds after the second call. There is no stall and no overshoot.

I considered keeping the old rate, so that a reversal after half a second would take half a second to come back. That needs a separate duration for each sound as soon as SetSoundVolume has moved one of them, and it makes fadeBetweenTime mean different things on different calls. Today's second coroutine also runs for the full fadeBetweenTime, so giving every fade that length is the smaller change in meaning.

When the time left is no longer than the frame, the step assigns the target outright and then applies it. In the 0.3 second example the first six steps reach about 0.28 and the seventh sets exactly 0.2, which the AudioSource receives. A zero or negative fadeBetweenTime goes straight to this branch, so it becomes an immediate change. A frame with zero deltaTime moves nothing while time remains, so a paused game still holds its fade.

The target is read from fadedVolume at each step and not copied at the start. The lobby code assigns fadedVolume just before it calls Fade(false), so either choice serves it. The present closing loop already reads the field at the end, though, and a live read keeps that end point while the sound glides there without a jump.

For deactivation, OnEnable starts a run if a fade is still owed. Time spent inactive does not count towards the fade, which carries on from the level it had reached. Fade now starts its coroutine only when the game object is active in the hierarchy, and otherwise leaves the request for OnEnable. It touches no level array in that case, which matters for an object that has never been active, because the arrays are only filled in Awake. I put the resume ahead of the playOnEnable check so that the levels are already moving when playback begins.

The rule for which setting mutes a sound is written out in Awake, in SetSoundVolumes and in SetSoundVolume. Since every fade step ends by applying levels, I want one answer to that question, so the three places share a single check. Results stay as they are: a muted sound is written as zero in Awake and SetSoundVolumes, and SetSoundVolume still leaves the AudioSource alone while muted and only stores the level. Each fade step still goes through the virtual SetSoundVolumes, so a subclass that overrides it keeps being called. DoFade stays protected with the same signature, and calling it still begins a full fade.

One consequence deserves attention. Suppose SetSoundVolume has put a sound at 0, its full level is 0.8, fadedVolume is 0.2 and the time is two seconds. A fade out today drives the stored level down to about -0.6 and then stores 0.2, which is only heard later. With the new step the sound rises from 0 to 0.2 over the fade. The stored end level is the same, and now it is also what is heard. The loading music uses SetSoundVolume for its layers, so it still has to be checked whether anything also fades that instance.

Tests should pin the end level with frames that do not divide the duration evenly, both on the AudioSource and after a later settings update. They should reverse a fade partway and check that the level moves only towards the new target and arrives after fadeBetweenTime. They should also cover zero duration, deactivation and reactivation mid-fade, a request made while inactive, and a fade that runs while the setting is off, where the AudioSource stays at zero until the setting returns and then takes the stored level.

@@ -48,8 +48,16 @@
 			/// </summary>
 			public bool playOnEnable;
 
-			// Audio Fade properties
+			/// <summary>
+			/// Level every sound is faded out to. Read while the fade runs, so a change made during
+			/// a fade out moves the level it ends on
+			/// </summary>
 			public float fadedVolume;
+
+			/// <summary>
+			/// Seconds a fade takes, from whatever level the sounds are at when it begins. Zero or
+			/// less takes the sounds to the end level in a single step
+			/// </summary>
 			public float fadeBetweenTime;
 		#endregion
 
@@ -58,7 +66,26 @@
 		#endregion
 
 		#region Private vars
+		/// <summary>
+		/// Direction of the latest fade: true towards the original levels, false towards fadedVolume
+		/// </summary>
 		private bool FadeIn = true;
+
+		/// <summary>
+		/// True from the moment a fade is asked for until its end level has been applied. Kept here
+		/// and not in the coroutine, so that a fade outlives the game object being deactivated
+		/// </summary>
+		private bool fadePending = false;
+
+		/// <summary>
+		/// Seconds the pending fade still has to run
+		/// </summary>
+		private float fadeTimeLeft = 0.0f;
+
+		/// <summary>
+		/// Number of the newest fade run. An older run that finds a newer number here ends itself
+		/// </summary>
+		private int fadeRunId = 0;
 		
 		[SerializeField]
 		protected bool isPlayingCheck = true;
@@ -85,20 +112,7 @@
 					SoundVolumes[i] = sound.volume;
 					originalSoundVolumes[i] = sound.volume;
 
-					if (Type == SoundType.Music)
-					{
-						if (!Client.SettingsModel.Music)
-						{
-							sound.volume = 0.0f;
-						}
-					}
-					else
-					{
-						if (!Client.SettingsModel.SoundEffects)
-						{
-							sound.volume = 0.0f;
-						}
-					}
+					sound.volume = GetHeardVolume(i);
 
 					i++;
 				}
@@ -117,6 +131,13 @@
 
 			protected void OnEnable()
 			{
+				// Unity drops running coroutines when the game object is deactivated, and Fade() may
+				// have been called while it was inactive, so carry on with any fade still owed
+				if (fadePending)
+				{
+					StartCoroutine(RunFade());
+				}
+
 				if (playOnEnable)
 				{
 					Play();
@@ -145,6 +166,32 @@
 			protected virtual void HandleApplicationAwake(HSApplicationAwakeEvent evnt)
 			{
 				SetSoundVolumes();
+			}
+
+			/// <summary>
+			/// True if the Settings Model has this object's type of sound turned on
+			/// </summary>
+			private bool IsTypeEnabled()
+			{
+				if (Type == SoundType.Music)
+				{
+					return Client.SettingsModel.Music;
+				}
+
+				return Client.SettingsModel.SoundEffects;
+			}
+
+			/// <summary>
+			/// The volume the AudioSource should have: the current level, or silence while muted
+			/// </summary>
+			private float GetHeardVolume(int index)
+			{
+				if (IsTypeEnabled())
+				{
+					return SoundVolumes[index];
+				}
+
+				return 0.0f;
 			}
 
 			/// <summary>
@@ -157,28 +204,7 @@
 				int i = 0;
 				foreach (AudioSource sound in Sounds)
 				{
-					if (Type == SoundType.Music)
-					{
-						if (Client.SettingsModel.Music)
-						{
-							sound.volume = SoundVolumes[i];
-						}
-						else
-						{
-							sound.volume = 0.0f;
-						}
-					}
-					else
-					{
-						if (Client.SettingsModel.SoundEffects)
-						{
-							sound.volume = SoundVolumes[i];
-						}
-						else
-						{
-							sound.volume = 0.0f;
-						}
-					}
+					sound.volume = GetHeardVolume(i);
 
 					i++;
 				}
@@ -188,25 +214,16 @@
 		#region Public funcs
 			/// <summary>
 			/// The new level is stored even while the sound is muted, so it takes effect once the
-			/// setting is turned on. An index at or past Sounds.Length is ignored.
+			/// setting is turned on. An index at or past Sounds.Length is ignored. A fade in
+			/// progress carries on from the new level to its usual end level.
 			/// </summary>
 			public virtual void SetSoundVolume(int index, float volume)
 			{
 				if (index < Sounds.Length)
 				{
-					if (Type == SoundType.Music)
-					{
-						if (Client.SettingsModel.Music)
-						{
-							Sounds[index].volume = volume;
-						}
-					}
-					else
-					{
-						if (Client.SettingsModel.SoundEffects)
-						{
-							Sounds[index].volume = volume;
-						}
+					if (IsTypeEnabled())
+					{
+						Sounds[index].volume = volume;
 					}
 
 					SoundVolumes[index] = volume;
@@ -215,66 +232,97 @@
 
 			/// <summary>
 			/// Does nothing if asked for the direction it already has. FadeIn starts as true, so
-			/// the first call that can start a fade is Fade(false).
+			/// the first call that can start a fade is Fade(false). A fade in the other direction
+			/// takes over from one still running, starting at the level reached so far. On an
+			/// inactive game object the fade waits until the object becomes active.
 			/// </summary>
 			public void Fade(bool fadeIn)
 			{
 				if (FadeIn != fadeIn)
 				{
 					FadeIn = fadeIn;
-					StartCoroutine(DoFade());
-				}
-			}
-			
-			/// <summary>
-			/// Each step is (original - faded) / fadeBetweenTime per second. For example, original
-			/// 1.0, faded 0.2 and time 2 s give 0.4 per second, down when fading out and up when
-			/// fading in. The last loop snaps the levels to the exact end value but does not
-			/// reapply them.
+					IEnumerator fade = DoFade();
+
+					// A coroutine cannot start on an inactive game object; OnEnable() runs the
+					// pending fade in that case
+					if (gameObject.activeInHierarchy)
+					{
+						StartCoroutine(fade);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Begins a full length fade in the current direction and returns the routine that runs
+			/// it. A fade still under way is replaced once the routine starts.
 			/// </summary>
 			protected IEnumerator DoFade()
 			{
-				float[] volumesDelta = new float[Sounds.Length];
-				for (int i = 0; i < volumesDelta.Length; i++)
-				{
-					volumesDelta[i] = (originalSoundVolumes[i] - fadedVolume) / fadeBetweenTime;
-				}
-
-				float FadeTimer = fadeBetweenTime;
-				float fadeInMultiplier = 1.0f;
-
-				if (!FadeIn)
-				{
-					fadeInMultiplier = -1.0f;
-				}
-
-				while (FadeTimer > 0.0f)
-				{
-					float deltaTime = Time.deltaTime;
+				fadePending = true;
+				fadeTimeLeft = fadeBetweenTime;
+
+				return RunFade();
+			}
+
+			/// <summary>
+			/// Steps the pending fade once per frame until it lands or a newer run takes over
+			/// </summary>
+			private IEnumerator RunFade()
+			{
+				fadeRunId++;
+				int runId = fadeRunId;
+
+				while (fadePending && runId == fadeRunId)
+				{
+					StepFade(Time.deltaTime);
+
+					yield return null;
+				}
+			}
+
+			/// <summary>
+			/// Each step covers deltaTime / fadeTimeLeft of the distance still to go, which is a
+			/// straight line from any starting level. For example, from 1.0 to 0.2 in 2 s is 0.4 per
+			/// second, and from 0.6 to 0.2 in 2 s is 0.2 per second. The last step sets the exact
+			/// end level.
+			/// </summary>
+			private void StepFade(float deltaTime)
+			{
+				if (fadeTimeLeft > deltaTime)
+				{
+					float share = deltaTime / fadeTimeLeft;
 					for (int i = 0; i < SoundVolumes.Length; i++)
 					{
-						SoundVolumes[i] += volumesDelta[i] * deltaTime * fadeInMultiplier;
-					}
-
-					FadeTimer -= deltaTime;
-
-					SetSoundVolumes();
-
-					yield return null;
-				}
-
-				// Set all the volumes to whatever the current fade level is
-				for (int i = 0; i < SoundVolumes.Length; i++)
-				{
-					if (FadeIn)
-					{
-						SoundVolumes[i] = originalSoundVolumes[i];
-					}
-					else
-					{
-						SoundVolumes[i] = fadedVolume;
-					}
-				}
+						SoundVolumes[i] += (GetFadeTarget(i) - SoundVolumes[i]) * share;
+					}
+
+					fadeTimeLeft -= deltaTime;
+				}
+				else
+				{
+					for (int i = 0; i < SoundVolumes.Length; i++)
+					{
+						SoundVolumes[i] = GetFadeTarget(i);
+					}
+
+					fadeTimeLeft = 0.0f;
+					fadePending = false;
+				}
+
+				SetSoundVolumes();
+			}
+
+			/// <summary>
+			/// Level the sound at this index has when the current fade ends
+			/// </summary>
+			private float GetFadeTarget(int index)
+			{
+				if (FadeIn)
+				{
+					return originalSoundVolumes[index];
+				}
+
+				return fadedVolume;
 			}
 
 			public void Play()
